The qualification checks for two-level designs mostly trust what the generator reports about itself. For the full factorial beyond two factors, the 2^(5−2) fraction and every catalogue entry, the coded columns are hardly examined, so a design with repeated corners or a wrongly built column could still pass. The checks should establish the defining relation, alias chains and resolution from the coded columns themselves, and confirm that full factorials contain every corner exactly once. Existing check IDs and assertions must stay. The tolerance text of OQ-GEN-05 should mention the level tolerance that then applies.

The weakness I want to close is that several design checks compare one statement about a design with another statement about it, and never look at the runs. In the catalogue check, the run count is held against option.Runs, option.Runs against 1 << (k - option.AddedFactors), and r.Aliases!.Resolution against option.Resolution. All three are useful, but none of them reads a single coded value. If the alias structure is derived from the generator strings, which is probably so, it can be perfectly right while the columns beside it are wrong.

The 2^(5−2) check has the same shape. It asks that the defining relation has four entries and contains I, ABD, ACE and BCDE, and then turns to a separate 2^(4−1) design to look at column balance. The five-factor design whose relation has just been confirmed is not examined column by column at that point, so nothing there ties the words to the runs they are supposed to describe.

The full factorial loop is thinner still. For each k it asserts the number of runs and that every run is marked Corner. The exact set of corners is only compared for the 2² design that follows. For larger k, a generator that emits one corner twice and forgets another still delivers the right count and the right marks.

A concrete case for k=3: suppose the run (−1,−1,−1) is missing and (+1,+1,+1) appears twice. The run count is 8 and every kind can be Corner, so both present assertions hold. Looking at the columns, A sums to 2 instead of 0, because one −1 has become a +1. That number is what the new check tests, and it fails with a message naming product column A.

The property I rely on is simple. Take any non-empty set of columns of a regular two-level fraction and multiply them run by run. The resulting column is either constant, in which case the set is a defining word, or it sums to zero. There is no third possibility. For a full factorial there is no constant column at all, so every product sums to zero; together with the run count 2^k, that forces each corner to occur exactly once, in whatever order the runs stand.

So I add two helpers next to PointKey. WordProduct multiplies the coded values of one run over the letters of a word, with A as column 0. MeasuredWords first requires every level to be ±1 within 1e-12, then walks through all non-empty column sets, collects the constant ones as words, and insists that every other product sums to zero. Single columns and pairs are among those sets, so balance and pairwise orthogonality come along without separate loops.

I considered simply comparing the sorted rows with a hand-written table, as the 2² case does with its set of corners. That is readable for four points, but it does not scale to a catalogue, and a table for each entry would be one more source of typing errors. Recomputing the generated columns from the generator strings is the other option, but it would need a second parser for strings like "D=ABC" inside the check, and it would say nothing about the base columns. Reading the words back from the columns needs neither.

Rounding deserves a thought. Once every level is known to be ±1 within 1e-12, a product of a handful of them is so close to ±1 that rounding recovers the exact sign. I therefore add up rounded integers, and the decision between constant and balanced is an exact integer comparison and needs no second tolerance. A zero or a fractional level never reaches this step, because the level assertion stops it first.

A constant column can be constant at +1 or at −1, and MeasuredWords deliberately accepts both, since either one makes the set a defining word. The sign matters where the generators are written out in the check, so there I pin it separately. For the 2^(5−2) design each of ABD, ACE and BCDE must multiply to +1 in every run. For the 2^(4−1) design the existing assertion that D equals A·B·C already settles the sign of ABCD.

To see the difference on the five-factor design, imagine E being filled with A·B instead of A·C while the reported relation stays as expected. Today the count of four and the four Contains assertions all pass, and the balance loop runs on the other design. With the new lines, a run with A=+1, B=+1 and C=−1 has E=+1, so the product for ACE is 1·(−1)·1 = −1 where +1 is required; ACE is then no defining word of the columns, and the check fails as soon as the measured words are compared with ABD, ACE and BCDE.

In the half fraction I also tie the alias chains to the runs. At present a chain only has to contain the expected word, for example CD for AB. I keep that and additionally compare the two product columns in every run. For a run with A=B=+1 and C=D=−1 both products are +1; if D were wrongly +1 in that run, AB would give +1 and CD −1, and the mismatch surfaces directly. After that, the words read from the columns must be ABCD and nothing else, which rules out hidden extra aliasing.

For the catalogue, p added factors must produce 2^p − 1 words besides I, and the shortest of them must have the length stated as the resolution. With p=2 that is three words. The minimum over an empty list would throw, so an entry without added factors would not fit; since the loop already dereferences r.Aliases for every entry and the check is about fractions, such an entry is probably absent, and the word count is asserted first anyway. The work is small: eight factors mean 255 column sets per entry.

Some text has to follow. The catalogue check calls its tolerance simply exact, which stops being complete once levels are accepted within 1e-12, so I state both parts. The header comment lists the shared helpers by name and needs the two new ones, and the remark on the separate balance design becomes "also checked", because the five-factor design now has its balance covered too. IDs and names stay as they are, and so do the factor factories; the optimal-design checks call Continuous, and nothing about it changes for them.

What still has to be confirmed is that the real generators pass, by running OQ-GEN-01, 03, 04 and 05 once. Beyond that, a test of the helper itself should pin down three things: a hand-built design with a duplicated corner is rejected, a 2^(4−1) design with D=ABC yields exactly ABCD, and the same design with D negated still yields ABCD, because MeasuredWords reports words and leaves the sign to the caller.

@@ -3,9 +3,10 @@
  * description, a reference text and a tolerance text with a Verify lambda. That lambda creates
  * fresh generators and factors, produces small designs, and asserts run counts, run kinds,
  * coordinates and derived properties through OqAssert. The factor factories at the top and the
- * helpers at the bottom (Named4Lhc, AssertMixtureRows, PointKey) are the only shared code, and
- * none of them keeps state. Each check is therefore independent of the others. The lambdas are
- * created when the array is initialised, and nothing in this class invokes them.
+ * helpers at the bottom (Named4Lhc, AssertMixtureRows, PointKey, WordProduct, MeasuredWords) are
+ * the only shared code, and none of them keeps state. Each check is therefore independent of the
+ * others. The lambdas are created when the array is initialised, and nothing in this class invokes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
                     var r = new FullFactorialGenerator().Generate(Continuous(k), null, null);
                     OqAssert.Equal(r.Design.RunCount, runs, $"2^{k}-Läufe");
                     OqAssert.True(r.Design.RunKinds.All(x => x == RunKind.Corner), $"k={k}: alle Läufe sind Eckpunkte");
+                    // In a full factorial no product of columns is constant, so all of them sum to
+                    // zero. With 2^k runs this means that every corner occurs exactly once.
+                    OqAssert.Equal(MeasuredWords(r.Design, $"2^{k}").Count, 0,
+                        $"k={k}: keine definierenden Wörter, jede Ecke genau einmal");
                 }
                 // The 2² design is read into a set, so the check ignores run order. If two rows
                 // were identical, the set would hold fewer than four points and SetEquals would
@@ -131,8 +136,19 @@
                 // the effect multiplied by ABCD with squared letters removed: for example
                 // A·ABCD=BCD and AB·ABCD=CD.
                 foreach (var (word, expected) in new[] { ("A", "BCD"), ("C", "ABD"), ("AB", "CD"), ("AC", "BD") })
+                {
                     OqAssert.True(r.Aliases.Aliases.TryGetValue(word, out var ch)
                         && ch!.Contains(expected), $"Alias-Kette {word} ↔ {expected}");
+                    // The reported chain must also hold in the design: two aliased effects have
+                    // the same product column in every run.
+                    for (int i = 0; i < d.RunCount; i++)
+                        OqAssert.Close(WordProduct(d, i, word), WordProduct(d, i, expected), 1e-12,
+                            $"Lauf {i}: Spalte {word} = Spalte {expected}");
+                }
+                // Read from the columns alone, ABCD must be the only defining word. Any further
+                // word would mean aliasing that the generator string does not ask for.
+                OqAssert.True(MeasuredWords(d, "2^(4−1)").SequenceEqual(new[] { "ABCD" }),
+                    "ABCD ist das einzige definierende Wort der Spalten");
                 // In every run, column D must equal the product of columns A, B and C within
                 // 1e-12.
                 for (int i = 0; i < d.RunCount; i++)
@@ -157,7 +173,18 @@
                 foreach (var w in new[] { "I", "ABD", "ACE", "BCDE" })
                     OqAssert.True(r.Aliases.DefiningRelation.Contains(w), $"Defining Relation enthält {w}");
 
-                // Balance is checked on a separate 2^(4−1) design. Each ±1 column over 8 runs must
+                // The words above are what the alias structure reports. The same three words must
+                // come out of the coded columns, with no others beside them.
+                var wordsExpected = new[] { "ABD", "ACE", "BCDE" };
+                var measured = new HashSet<string>(MeasuredWords(r.Design, "2^(5−2)"));
+                OqAssert.True(measured.SetEquals(wordsExpected), "definierende Wörter aus den Spalten: ABD, ACE, BCDE");
+                // MeasuredWords accepts a column that is constant at −1 as well. D=AB and E=AC
+                // carry a positive sign, so each word must multiply to +1 in every run.
+                foreach (var w in wordsExpected)
+                    for (int i = 0; i < r.Design.RunCount; i++)
+                        OqAssert.Close(WordProduct(r.Design, i, w), 1, 1e-12, $"Lauf {i}: {w} = +1");
+
+                // Balance is also checked on a separate 2^(4−1) design. Each ±1 column over 8 runs must
                 // sum to zero, meaning four runs at +1 and four at −1.
                 var d = new FractionalFactorialGenerator().Generate(Named("A", "B", "C", "D"),
                     new[] { "D=ABC" }, null, null).Design;
@@ -171,7 +198,7 @@
 
         new OqCheck { Id = "OQ-GEN-05", Name = "Fraktionierungs-Katalog k=3..8: Laufzahl 2^(k−p) und Resolution je Eintrag",
             Category = "Design-Generierung", Reference = "Montgomery, DAOX 10th ed., ch. 8 (Standard-Generatoren-Tabelle)",
-            Tolerance = "exakt", CodeRefs = new[] { "Generators/FractionalFactorialCatalog.cs" },
+            Tolerance = "exakt (Struktur), |Δ| < 1e-12 (Level)", CodeRefs = new[] { "Generators/FractionalFactorialCatalog.cs" },
             Verify = () =>
             {
                 // The loop runs from k=3 up to MaxFactors inclusive and checks every catalog
@@ -191,6 +218,14 @@
                         // = 16.
                         OqAssert.Equal(option.Runs, 1 << (k - option.AddedFactors), $"k={k}: Laufzahl = 2^(k−p)");
                         OqAssert.Equal(r.Aliases!.Resolution, option.Resolution, $"k={k} {option.FractionLabel}: Resolution");
+                        // The reported resolution is confirmed on the coded columns. p added
+                        // factors give 2^p − 1 words besides I, for example 3 words for p=2, and
+                        // the shortest word has the length of the resolution.
+                        var words = MeasuredWords(r.Design, $"k={k} {option.FractionLabel}");
+                        OqAssert.Equal(words.Count, (1 << option.AddedFactors) - 1,
+                            $"k={k} {option.FractionLabel}: Wortanzahl aus den Spalten");
+                        OqAssert.Equal(words.Min(w => w.Length), option.Resolution,
+                            $"k={k} {option.FractionLabel}: kürzestes Wort aus den Spalten");
                     }
                 }
             } },
@@ -659,4 +694,46 @@
     /// <summary>Vergleichsschlüssel eines Punkts: Koordinaten auf sechs Nachkommastellen gerundet.</summary>
     internal static string PointKey(IEnumerable<double> p)
         => string.Join("|", p.Select(v => Math.Round(v, 6).ToString("0.000000", CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Multiplies the coded values of one run over the letters of an effect word. Letters stand for
+    /// column positions, A for column 0, B for column 1 and so on, so "ABD" reads columns 0, 1 and
+    /// 3. The identity "I" is not a word in this sense and must not be passed.
+    /// </summary>
+    internal static double WordProduct(DesignMatrix d, int run, string word)
+    {
+        double product = 1;
+        foreach (char letter in word) product *= d.Coded[run, letter - 'A'];
+        return product;
+    }
+
+    /// <summary>
+    /// Reads the defining words of a two-level design from its coded columns, without using the
+    /// alias structure. Every level must be ±1 within 1e-12. In a regular fraction the product of
+    /// any set of columns is either constant, which makes the set a defining word, or sums to
+    /// zero; anything else fails. Sets of one and two columns cover balance and orthogonality.
+    /// The sign of a constant product is not reported, and "I" is not part of the result.
+    /// </summary>
+    internal static List<string> MeasuredWords(DesignMatrix d, string tag)
+    {
+        for (int i = 0; i < d.RunCount; i++)
+            for (int c = 0; c < d.FactorCount; c++)
+                OqAssert.Close(Math.Abs(d.Coded[i, c]), 1, 1e-12, $"{tag}: |Level| [{i},{c}]");
+
+        var words = new List<string>();
+        // Bit c of the mask selects column c, so the loop visits every non-empty set of columns.
+        for (int mask = 1; mask < (1 << d.FactorCount); mask++)
+        {
+            string word = "";
+            for (int c = 0; c < d.FactorCount; c++)
+                if ((mask & (1 << c)) != 0) word += (char)('A' + c);
+
+            // The levels are known to be ±1, so rounding gives the exact sign of each product.
+            int sum = 0;
+            for (int i = 0; i < d.RunCount; i++) sum += (int)Math.Round(WordProduct(d, i, word));
+            if (Math.Abs(sum) == d.RunCount) words.Add(word);
+            else OqAssert.Equal(sum, 0, $"{tag}: Summe der Produktspalte {word}");
+        }
+        return words;
+    }
 }
